Every call to the API server uses whatever time limit the web request framework applies by default, and callers cannot change it. If the server accepts the connection but stalls, a fetch such as GetCharacters or GetSkillTree blocks for a long time before anything comes back. Applications and tests need a process-wide setting, named RequestTimeout, that bounds how long each request may take. They also need a way to get the current behaviour back.

All traffic goes through SendXmlRequest. It creates an HttpWebRequest and sets the method, content type and content length. It then writes the body, calls GetResponse and lets XmlDocument.Load read the response stream. No limit is set anywhere, so HttpWebRequest's own defaults apply: Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers reading the body. Both defaults run well over a minute. A server that accepts the connection and then says nothing leaves every public fetch hanging for that long. The tests already point EveAPIURL at an idle endpoint, which is exactly the case where this hurts.

I want one static setting next to EveAPIURL, because the server address is already configured process-wide in that place and both static and instance methods send through the same static helper. A per-instance value would not reach GetSkillTree, GetRefTypes or GetSovereignty at all. The setting is a property rather than a bare public field so the setter can reject nonsense. It accepts -1 for no limit, 0 for keeping the framework defaults, and any positive number of milliseconds. Anything below -1 throws ArgumentOutOfRangeException. The default is 0, so nobody who leaves the setting alone sees a difference. I do not make 0 an alias for a specific number. Copying the framework's Timeout value into both properties would quietly shorten ReadWriteTimeout, which defaults to something longer.

When the value is non-zero, SendXmlRequest applies it to both Timeout and ReadWriteTimeout. Setting only Timeout would still let a server that sends headers and then trickles the body stall inside XmlDocument.Load. A single number is easier to reason about than two settings. When the limit runs out, HttpWebRequest throws a WebException with status Timeout. That fits the existing contract that network and HTTP failures surface as exceptions rather than as Error values. I am not converting it into an Error: no ErrorCode member describes it, and inventing one would change what callers compare against. Nothing about caching changes. A timed-out call never reaches GetXmlResult, so timeDiff and the caches stay as they were, and the next call simply tries again.

For example, with RequestTimeout left at 0 against an idle server, GetCharacters waits for the framework's Timeout before it throws. With RequestTimeout set to 2000, the same call throws a WebException with status Timeout after about two seconds. A cache hit still returns ResultCached without sending anything, whatever the setting. Setting RequestTimeout to -5 throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should pin down four things. The default is 0. Values of -1, 0 and positive numbers are accepted, and -2 is rejected. A call against the idle endpoint with a small limit fails with a WebException whose status is Timeout, well within a generous bound. Because the setting is static, a test that changes it should restore it afterwards, as the existing tests presumably do for EveAPIURL.

@@ -162,6 +162,27 @@
 		private const int SupportedVersion = 1;
 		public static string EveAPIURL = "api.eve-online.com";
 		/// <summary>
+		/// Time limit in milliseconds for each request to the server, covering both the wait for
+		/// the response and the reading of its body. 0 keeps the framework defaults and -1 waits
+		/// without limit; like EveAPIURL it applies to every instance.
+		/// </summary>
+		private static int requestTimeout = 0;
+		public static int RequestTimeout
+		{
+			get
+			{
+				return requestTimeout;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RequestTimeout must be -1, 0 or a positive number of milliseconds.");
+				}
+				requestTimeout = value;
+			}
+		}
+		/// <summary>
 		/// These shared instances are handed to every caller by reference, so changing their Code
 		/// or Message alters what later calls return.
 		/// </summary>
@@ -1168,6 +1189,14 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + EveAPIURL + "/" + url);
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
+			// 0 leaves the HttpWebRequest defaults in place; otherwise the same limit covers
+			// GetRequestStream and GetResponse (Timeout) and reading the body (ReadWriteTimeout).
+			// An expired limit throws a WebException with status Timeout.
+			if (requestTimeout != 0)
+			{
+				request.Timeout = requestTimeout;
+				request.ReadWriteTimeout = requestTimeout;
+			}
 			string body = "";
 
 			foreach (KeyValuePair<string, string> pair in parameters)
